The floating properties window has a blank title bar, so nothing in its caption says what is being edited, and with several components selected the user cannot tell how many, or of what kind, a change will hit. The caption should read "Properties" when nothing is selected, "Properties - button1 (Button)" for one named component, just the type when it has no name, "Properties - 3 Button objects" for several of one type and "Properties - 3 objects" for a mixed selection. Renaming a component in the grid should update the caption at once. What the grid itself shows must stay as it is.

The constructor gives this window a manual start position, a size of 258 by 700 and a fixed tool window border, and it keeps the window out of the taskbar, but it never assigns Text. A form without Text has an empty caption, so the title bar takes up space and says nothing. SetObjectToPropertyGrid hands the selection to the grid and then deals with the designer host; it does not touch the caption either.

That matters most for a multi-selection. An array goes straight into SelectedObjects, and the grid then edits all of those objects together. Someone who believes one button is selected while three are can change all three without a hint from the caption. The method already holds everything needed to say so: the array, its length and the objects in it. This is the right spot to produce the text, because every selection the window displays comes through here.

The main form could set the caption instead, since it owns the window and calls SetObjectToPropertyGrid with null or with an array. I prefer to keep it inside the window: the caller's lines stay exactly as they are, and the caption cannot drift from what was last given to the grid. A label or combo box above the grid would also work, but the grid is docked to fill the window, so that would mean a new layout and less room for properties. The title bar is already there and empty.

For a single object I want both name and type, because a name such as button1 may have been changed to something that no longer reveals the type. The name comes from the component's own Site, which is where a design surface keeps it. That is a different site from the one this method gives the grid, so creating a new grid site on each call has no bearing on the caption. If the object is not an IComponent, has no site, or has an empty name, I fall back to the type name alone and avoid a caption with a gap before the parentheses.

For several objects a list of names would quickly outgrow a window 258 pixels wide, so a count is better. I add the type only when every object has exactly the same runtime type. I compare the Type values rather than their short names, since two classes in different namespaces can share a short name and would then be described as one kind. A Button and a class derived from it count as mixed, which is the honest answer.

Some concrete calls. With null, the caption is blank today and becomes "Properties". With an array holding one Button sited as button1, it is blank today and becomes "Properties - button1 (Button)". Two Buttons and a Label give "Properties - 3 objects", and three Buttons give "Properties - 3 Button objects". An empty array is treated like null, because there is nothing to describe and reading the first element would fail. The constructor also sets "Properties", so the window has a caption even before the first call.

A rename needs separate care. The user can probably edit the component's name in this very grid, and that need not bring a new call to SetObjectToPropertyGrid, so a caption built only there would keep the old name. MyPropertyGrid appears to derive from the standard PropertyGrid, so its PropertyValueChanged event is the natural signal. The handler rebuilds the caption from the grid's current SelectedObjects, and I do not filter on the property's name because the work is tiny. A rename made elsewhere, for instance through an undo, does not raise that event; the caption then catches up at the next selection. Listening to the designer's change service would cover it, but it brings subscription and release handling that seems too much for a caption.

Order matters slightly in SetObjectToPropertyGrid. I update the caption after the grid has accepted the selection, so if the grid rejects an array the caption does not announce something that is not displayed. It also comes before the host check, so the caption is right whether or not a host exists. The assignment to the grid and the site handling stay as they are, and the method's signature does not change.

Tests should pin down the caption for null, an empty array, one sited component, one object without a name, several of one type and a mixed set, and that going back to null restores plain "Properties". A rename through the grid deserves its own check on a live design surface, since it depends on the grid raising its event after the site already carries the new name.

@@ -4,6 +4,8 @@
  * components. It then sites the grid through an IDEContainer over the surface's designer host, so
  * the grid can reach designer services and show the events tab. If there is no host, the grid's
  * site is removed.
+ * The window title names the selected component, or gives the number of selected objects, and is
+ * refreshed when a value is changed in the grid.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -14,6 +16,9 @@
 {
     class PropertiesForm : Form
     {
+        // Title without a selection, and the start of the title with one.
+        private const string BaseTitle = "Properties";
+
         private MyDesignSurface designSurface;
         private System.ComponentModel.IContainer components;
 
@@ -38,11 +43,13 @@
             this.Size = new System.Drawing.Size(258, 700);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
+            this.Text = BaseTitle;
 
             this.pg = new MyPropertyGrid();
             
             this.pg.Parent = this;
             this.pg.Dock = DockStyle.Fill;
+            this.pg.PropertyValueChanged += pg_PropertyValueChanged;
             ResumeLayout(false);
         }
 
@@ -61,6 +68,7 @@
             {
                 this.pg.SelectedObjects = c;
             }
+            UpdateTitle(c);
 
             if (host != null)
             {
@@ -77,5 +85,44 @@
                 this.pg.Site = null;
             }
         }
+
+        private void pg_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // A rename made in the grid also changes the name shown in the title.
+            UpdateTitle(this.pg.SelectedObjects);
+        }
+
+        private void UpdateTitle(object[] selection)
+        {
+            if (selection == null || selection.Length == 0)
+            {
+                this.Text = BaseTitle;
+            }
+            else
+            {
+                this.Text = BaseTitle + " - " + DescribeSelection(selection);
+            }
+        }
+
+        private static string DescribeSelection(object[] selection)
+        {
+            string typeName = selection[0].GetType().Name;
+            if (selection.Length == 1)
+            {
+                IComponent component = selection[0] as IComponent;
+                string name = component != null && component.Site != null ? component.Site.Name : null;
+                return string.IsNullOrEmpty(name) ? typeName : name + " (" + typeName + ")";
+            }
+
+            foreach (object item in selection)
+            {
+                // The type is only named when all selected objects share it.
+                if (item.GetType() != selection[0].GetType())
+                {
+                    return selection.Length + " objects";
+                }
+            }
+            return selection.Length + " " + typeName + " objects";
+        }
     }
 }
